The hover text of a kitchen link names the meals its cookbook is short of and what waits in the store, but at a station that works from recipes it never says why nothing gets cooked. A player has to work out the missing ingredients alone. When no wanted meal can be made from the store, the text should name one such meal and list what it still lacks, with amounts.

The status text has two lines that bear on this. When any meal is short, BookLine returns "Cookbook: cooks" and the short meals under their display names, and StatusLine then adds "Waiting to go on" with the raws and fuel in the store. Neither compares the two. At a crafting station a meal needs several inputs together, so a link can report that it cooks something while the chef stands still for want of one ingredient, and the text gives no hint of which.

Take a short meal whose recipe needs 4 of one raw and 1 of another, with 3 of the first in the store. Today the player reads that the meal is cooked and that 3 of the first raw are waiting, which looks healthy. With the new line between those two, the text also says what the meal lacks: x1 of the first raw and x1 of the second. If the store holds 4 and 1, the recipe can be made, nothing is lacking, and the text stays as it is today.

I want the new line to agree with what the chef would actually do, so I ask Pick first and say nothing when it returns a recipe. Listing shortages for every short meal would be the obvious alternative, but it would make the text long and would complain about a second meal while the first is cooking happily. One meal, the first short one in the book's order that has a recipe here, is what the player should supply next. The amounts come from the store and not from the move under way, because only the network owner probably keeps a move, while every player who looks at the piece should read the same shortage.

A meal may have more than one usable recipe. Naming the first would mislead when the store is nearly complete for another, so I order them by the total number of items missing and take the smallest. A meal in the book with no usable recipe at this station is skipped, and so is one where nothing turns out to be missing; that last case should not arise if CanMake counts the same raws as I do, which is worth checking. Stations with slots keep their present text, since each raw there probably makes a meal by itself and the cookbook line already points at it. Without a cookbook there is no wanted meal to name, so the line is left out there too.

A test should pin down the 4 and 1 example with both missing amounts, the complete store that gives no new line, and a short meal that is makeable while an earlier one is not, which must also stay silent. It should also cover two recipes for one meal, where the nearer one is named, and a slot station whose text is unchanged.

@@ -766,6 +766,10 @@
             Cookbook book = Book;
             if (book != null) lines.Add(BookLine(book));
             KitchenStore store = Store;
+            // Only a crafting station needs several inputs together, so only there can a part be
+            // lacking.
+            string lacking = book != null && crafting != null ? LacksLine(crafting, store, book) : null;
+            if (lacking != null) lines.Add(lacking);
             if (store.Raw.Count + store.Fuel.Count > 0) lines.Add("Waiting to go on: " + List(store.Raw.Concat(store.Fuel)));
             if (store.Out.Count > 0) lines.Add("Waiting to go out: " + List(store.Out));
             return string.Join("\n", lines);
@@ -781,6 +785,32 @@
             return "Cookbook: every meal it can make is full";
         }
         /// <summary>
+        /// What the store still lacks for the first short meal in the book's order that has a recipe
+        /// here; null while the chef has a recipe to make.
+        /// </summary>
+        private string LacksLine(FoodStation.Crafting crafting, KitchenStore store, Cookbook book)
+        {
+            if (Pick(crafting, store, book) != null) return null;
+            int Missing(string name, int n) =>
+                Mathf.Max(0, n - store.Raw.Where(r => KitchenStore.NameOf(r) == name).Sum(r => r.m_stack));
+            foreach (string meal in book.Order)
+            {
+                if (!book.ShortFor(this, meal)) continue;
+                // Of several recipes for one meal, the one that lacks the fewest items is named.
+                FoodRecipe recipe = crafting.Usable.Where(r => r.Output == meal)
+                    .OrderBy(r => r.Inputs.Sum(i => Missing(i.Item1, i.Item2))).FirstOrDefault();
+                if (recipe == null) continue;
+                List<string> lacks = new List<string>();
+                foreach ((string name, int n) in recipe.Inputs)
+                {
+                    int missing = Missing(name, n);
+                    if (missing > 0) lacks.Add(string.Format("{0} x{1}", ItemName(name), missing));
+                }
+                if (lacks.Count > 0) return string.Format("Lacks for {0}: {1}", Meals.Name(meal), string.Join(", ", lacks));
+            }
+            return null;
+        }
+        /// <summary>
         /// Items are grouped by display name and their stacks summed, giving entries such as a name
         /// followed by x5.
         /// </summary>
